A booster card does not always show the record it holds. When a slot becomes empty, the rarity, title and icon of the previous booster stay switched on beside the empty background. When a new booster moves into a slot, the old icon stays until the new sprite loads, and a slow load for an earlier booster can overwrite the right icon. An empty slot, including a card not given a booster yet, should show only the empty background. An icon should appear only once it belongs to the current booster, and unchanged cards must not flicker during a rebuild.

Setup stores the record first and then updates the visuals, but it does so unevenly. For a null record it enables emptyBackground and returns, and its own comment admits that rarity, title and icon keep whatever the previous record set. For a real record it disables emptyBackground, sets the colour and the term at once, and leaves the icon to a load callback. So Record and the picture on screen can disagree in two ways: leftovers in an empty slot, and an icon that belongs to some other record.

Whether the leftovers are seen today depends on whether emptyBackground is drawn over the other elements, which is a matter of prefab layout and not something this class guarantees. I do not want the correctness of an empty slot to rest on draw order. The icon problem does not depend on layout at all, because in a filled slot emptyBackground is disabled and the icon is in plain view.

The cause of the icon problem is that the callback assigns icon.sprite unconditionally. It captures nothing about which record asked for the sprite. Take a slot that is set up with record A and, before that sprite arrives, with record B. If B's sprite is delivered first and A's second, the present lines end with B's colour and title but A's icon, and nothing corrects it until the next Setup. With the new lines the callback for A finds that Record is B and returns, so B's icon stays.

The second example is a slot that shows A and is then given null, which is what I expect when the last booster in a row is discarded and the screen rebuilds its cards. Today emptyBackground.enabled becomes true while the rarity image keeps A's colour, the title keeps A's term and the icon keeps A's sprite, all still enabled. Afterwards emptyBackground is enabled, the rarity image and the icon are disabled, and the title object is inactive. If A's sprite is still loading when null arrives, its callback is dropped too, since Record is null and not A.

For the check itself I compare the captured boosterRecord with Record instead of counting requests. The card already keeps Record as its single statement of what it shows, so a counter would be a second version of the same fact. The comparison also behaves well for A, then B, then A again: either of the two loads for A may fill the icon, because both ask for the sprite of the record now held, while the one for B is ignored.

Dropping late sprites is not enough, because the old icon would still sit under the new title while the right sprite loads. So the icon is disabled when the record changes and enabled only when its sprite arrives. Clearing icon.sprite alone would be worse, since a Unity Image without a sprite draws a plain block. Disabling must happen before LoadAsset is called: if the asset manager can answer immediately, the callback enables the icon and nothing after it may switch it off again. If a load never calls back, the icon stays hidden instead of showing another booster's picture, which I find the more honest failure.

Hiding on every Setup would introduce a new fault, though. After a discard the screen rebuilds its cards, and probably several of them receive the record they already have. Hiding those icons would make them blink whenever the load takes a frame or more. I therefore remember which record the visible icon belongs to, in _iconRecord, and hide only when the incoming record differs. The load is still requested each time, as it is now; skipping it would assume something about how long the asset manager keeps sprites alive, and I have no basis for that here.

An empty slot has to forget that owner as well. Otherwise A, then null, then A would look like an unchanged icon, and LoadIcon would leave it disabled for a reason that is hard to follow. With the owner reset, the returning record goes through the ordinary path: hidden, loaded, shown. The two outcomes stay easy to name, and I give them separate private methods so that Setup only chooses between an empty slot and a record.

Initialize is the remaining gap. Between it and the first Setup the card shows whatever the prefab was authored with, although Record is null and Description and Values already treat that as empty. Calling Setup(null) at the end of Initialize makes the picture agree. The class comment already requires Initialize to run first, so no record should be lost by this, and the screen calls Initialize(this) on its cards. The public members keep their signatures, and the screen's checks on Record being null still mean the same.

For the title I switch off the GameObject that carries the Localize component, because disabling Localize would stop localization and leave the text drawn. I switch it back on before SetTerm, so the new term is applied to an active object. Two things still have to be checked in the prefab: that the title object is not a parent of unrelated elements, and that the rarity image is not the only raycast target of the button, since a disabled Image receives no pointer events.

A test should hold back the load callbacks and release them in a chosen order. It should pin down that B's icon survives a late sprite for A, that the icon is disabled between Setup and delivery for a changed record, and that it stays enabled when the same record is set again. It should also cover null after a record, null with a load pending, a freshly initialized card, and a record returning to a slot that was empty. An immediate callback deserves its own case, because it is the one that depends on hiding before loading.

@@ -1,8 +1,9 @@
 /*
  * A selectable booster card button that shows one BoosterRecord and reports selection and discard
  * back to its BoosterCardScreen. Initialize must run first, because it stores the screen that
- * OnSelect and CardDiscarded call and hooks the animator's CardDiscarded event. Setup fills in the
- * visuals, or shows only the empty background when the record is null. Discard plays the hide
+ * OnSelect and CardDiscarded call, hooks the animator's CardDiscarded event and shows the card as
+ * an empty slot. Setup fills in the visuals, or shows only the empty background when the record is
+ * null. The icon stays hidden until the current record's sprite arrives. Discard plays the hide
  * animation, and when the animator then raises CardDiscarded, the screen rebuilds its cards and
  * restores its discard listener.
  */
@@ -28,6 +29,9 @@
 
         private BoosterCardScreen _boosterCardScreen;
 
+        // The record whose sprite the icon shows, or null while the icon is hidden.
+        private BoosterRecord _iconRecord;
+
         /// <summary>
         /// Description and Values fall back to an empty string and a new empty list when no record
         /// is set, so callers can read them for an empty slot.
@@ -36,6 +40,10 @@
 
         public List<int> Values => Record == null ? new List<int>() : Record.Values;
 
+        /// <summary>
+        /// The record this card shows, or null for an empty slot. Sprites that arrive for any other
+        /// record are dropped.
+        /// </summary>
         public BoosterRecord Record { get; private set; }
 
         public void Initialize(BoosterCardScreen boosterCardScreen)
@@ -43,31 +51,22 @@
             _boosterCardScreen = boosterCardScreen;
             Initialize();
             animatorEventHandler.AddCustomEvent("CardDiscarded", CardDiscarded);
+            // Until the screen hands over a record, the card is an empty slot and looks like one.
+            Setup(null);
         }
 
         public void Setup(BoosterRecord boosterRecord)
         {
             Record = boosterRecord;
             
-            // A null record marks an empty slot. Only the empty background is enabled, and rarity,
-            // title and icon keep whatever the previous record set.
+            // A null record marks an empty slot.
             if (Record == null)
             {
-                emptyBackground.enabled = true;
+                ShowEmptySlot();
                 return;
             }
-            
-            emptyBackground.enabled = false;
-            rarity.color = boosterRecord.Rarity.Color;
-            // The localization term is built as "BoosterCards/" plus the record's Title, so each
-            // title needs a matching term.
-            title.SetTerm($"BoosterCards/{boosterRecord.Title}");
-            // The icon is assigned in the load callback, so it changes only once the asset manager
-            // delivers the sprite.
-            AssetManager.LoadAsset<Sprite>(Record.Sprite, sprite =>
-            {
-                icon.sprite = sprite;
-            });
+
+            ShowRecord(boosterRecord);
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -98,6 +97,54 @@
             SoundManager.I.BoosterCardRemove();
         }
 
+        private void ShowEmptySlot()
+        {
+            ToggleContent(false);
+            HideIcon();
+        }
+
+        private void ShowRecord(BoosterRecord boosterRecord)
+        {
+            ToggleContent(true);
+            rarity.color = boosterRecord.Rarity.Color;
+            // The localization term is built as "BoosterCards/" plus the record's Title, so each
+            // title needs a matching term.
+            title.SetTerm($"BoosterCards/{boosterRecord.Title}");
+            LoadIcon(boosterRecord);
+        }
+
+        private void ToggleContent(bool enable)
+        {
+            emptyBackground.enabled = !enable;
+            rarity.enabled = enable;
+            title.gameObject.SetActive(enable);
+        }
+
+        private void LoadIcon(BoosterRecord boosterRecord)
+        {
+            // A card that is set up again with the same record keeps its icon, so it does not
+            // flicker. This has to come before the load, which may deliver the sprite at once.
+            if (_iconRecord != boosterRecord)
+                HideIcon();
+
+            AssetManager.LoadAsset<Sprite>(boosterRecord.Sprite, sprite =>
+            {
+                // The slot may have been emptied or given another record while the sprite loaded.
+                if (Record != boosterRecord)
+                    return;
+
+                icon.sprite = sprite;
+                icon.enabled = true;
+                _iconRecord = boosterRecord;
+            });
+        }
+
+        private void HideIcon()
+        {
+            icon.enabled = false;
+            _iconRecord = null;
+        }
+
         private void CardDiscarded()
         {
             // Reached from the animator event after the hide animation; the screen rebuilds its
